Once a local port is forwarded to the device, the proxy offers no way to stop forwarding it. The only option is disposing the whole proxy, which stops every port, drops every connection and disconnects the Gateway connection. A client that forwards several ports, such as one per web view, needs to drop one of them while the others keep working. It also needs that port's open connections to end properly on the device side rather than simply vanish locally. Forwarding must be stoppable per local port, and the call must say whether that port was forwarded at all.

Today `ListenOn` starts a `TcpListener`, appends it to a `List<TcpListener>`, and runs an accept loop that hands each client to `Carry`. Nothing remembers which listener a connection came from. The only teardown is `Close`, reached through `Dispose` or cancellation of the caller's token. It stops every listener, closes every tunnel's client and disconnects the gateway peer. There is no middle ground: to stop forwarding one port, a caller has to throw away the whole proxy and with it the redeemed ticket's Gateway connection.

I want a public method that takes the local port that `Listen` returned and stops forwarding only that port. To find the listener by that number, I turn `_listeners` into a `Dictionary<int, TcpListener>` keyed by the actual bound port, which is read once after `Start`. The port is the one handle callers already hold: `Listen` returns it and is called with 0, so the bound port is the only identifier they know. `ListenOn` then logs and returns that same `port` variable instead of reading `LocalEndpoint` twice. `Close` iterates `_listeners.Values` instead of calling `ForEach` on the list.

Each `Tunnel` also needs to record its listener, so I add a `LocalPort` field and pass the port into `Carry`. I considered a per-listener set of connection ids, but that would need its own bookkeeping in `CloseConnection` and in every Gateway callback that removes a tunnel. Scanning `_tunnels` for a matching `LocalPort` under the existing lock needs none of that, and the number of open tunnels is small.

The harder part is ending the stopped connections correctly. Closing the client alone is what `Close` does, and there it is fine because the gateway peer is disconnected right after. Here the Gateway connection stays up, so the device side would keep a half-dead connection unless the Gateway hears a close. `_gateway.Close` needs the next sequence number, and that number lives only in `Carry` as the local `sequenceNumber`. So the close has to come from `Carry` itself. The new method marks the tunnel with a volatile `Stopped` flag and closes its client. The pending `ReadAsync` or the next `GetStream()` then throws, and `Carry`'s catch sends the close.

Someone might suggest cancelling a per-tunnel token instead of closing the client. But the read already passes `_cancel.Token`, and `Close` still closes every client, which suggests the existing code does not trust cancellation alone to interrupt a socket read. Closing the client works the same way on every runtime.

In the catch, the Gateway close must only go out when it is owed. I track a local `connected` that is set from the awaited `Connected` result. If the tunnel never connected, the Gateway has nothing to close, which matches the existing rule that a failed or never-finished connect sends nothing. I skip the close when `_cancel` is cancelled, because then the whole proxy is closing and the peer is being disconnected. I also skip it when `Find(connectionId)` no longer returns this tunnel. `OnDisconnected` and `OnConnectionFailed` both go through `CloseConnection`, which removes the tunnel before closing its client. If the Gateway already ended the connection, we must not answer with a second close. The call sits in its own try/catch: an exception thrown from the outer catch would skip the `CloseConnection` that follows, and the tunnel would leak.

There is a race between the accept loop and the stop. A client accepted just before `listener.Stop()` can reach `Carry` after the stop has already gathered that port's tunnels. The ordering settles it. The stop removes the listener under the `_listeners` lock before it scans `_tunnels`. `Carry` registers its tunnel under the `_tunnels` lock and only then checks whether its port is still listening. Either the scan sees the new tunnel, or `Carry` sees the port gone. In the second case the Gateway has not been asked to connect yet, so `CloseConnection` locally is all that is needed, and `Carry` returns before `_gateway.Connect`.

That check uses a small private helper that reads `_listeners` under its lock. It does not interfere with `Close`. `Close` leaves the dictionary filled, so after a dispose the helper still answers true, and connections accepted during shutdown behave as they do today: the stopped listener ends its loop, and `_cancel` makes the read fail.

Another case is a tunnel stopped while `Carry` still waits on `Connected`. I leave the task pending rather than forcing it to false. If the Gateway later calls `OnConnected`, `Carry` goes on to read, the closed client throws, `connected` is true and `Stopped` is set, so the close goes out. If instead the Gateway reports a failure, `CloseConnection` releases `Carry` with false, and nothing is sent. Forcing false early would leave a connection the Gateway later opens with no one to close it.

An example with the present lines: a client listens twice with port 0 and gets, say, 50123 and 50124, and a browser has one connection open on each. The only way to drop 50123 is `Dispose`. That also kills the 50124 connection and disconnects the gateway peer, so the client must build a new proxy and redeem the ticket again to keep 50124.

With the new lines, stopping 50123 removes and stops that listener and finds the one tunnel whose `LocalPort` is 50123. It sets `Stopped` and closes that client. Say that connection had sent chunks 0 to 4. Then its read throws, the catch sees `connected` true, `Stopped` true, no proxy cancellation and the tunnel still registered, and it calls `_gateway.Close` with 5, following the rule that the close carries the number after the last chunk. `CloseConnection` then removes the tunnel. The connection on 50124 and the gateway peer stay untouched, and the call returns true. Stopping 50123 a second time, or a port never returned by `Listen`, returns false and does nothing else.

Several comments need mending. The `Connected` comment in `Carry` says that when the connect fails "nothing is sent, not even a Gateway close". That is still true, and I keep it while setting `connected`. The comment before the `_cancel` check in `ListenOn` still holds with the dictionary. The catch comment about cancellation and socket errors only being logged is no longer quite true, so I extend it to cover the stop case. `Close` keeps its own summary. The existing calls to `Listen`, `Initialized` and the constructor are unchanged in signature and result, so the client code that builds the proxy, awaits `Initialized` and forwards one port keeps compiling and behaving as before.

Tests should pin down four things. First, stopping one port leaves another port's connection working. Second, a connected tunnel on the stopped port produces exactly one Gateway close carrying the count of chunks sent. Third, a tunnel that never connected, or that the Gateway already disconnected, produces no close. Fourth, an unknown port returns false. A test that accepts a connection concurrently with the stop should also see it closed locally, with no `Connect` sent to the Gateway.

@@ -42,6 +42,15 @@
         {
             public TcpClient Client;
             /// <summary>
+            /// The local port whose listener accepted the connection.
+            /// </summary>
+            public int LocalPort;
+            /// <summary>
+            /// Set when the connection is closed because its local port stops being forwarded; the
+            /// Gateway is then still told of the close.
+            /// </summary>
+            public volatile bool Stopped;
+            /// <summary>
             /// With asynchronous continuations, Carry does not resume inline on the thread that
             /// calls TrySetResult in a Gateway callback.
             /// </summary>
@@ -52,7 +61,10 @@
         private readonly IDeviceAccessTicket _ticket;
         private readonly ILogger _log;
         private readonly CancellationTokenSource _cancel;
-        private readonly List<TcpListener> _listeners = new List<TcpListener>();
+        /// <summary>
+        /// The listeners by the local port they are bound to, the port that Listen returns.
+        /// </summary>
+        private readonly Dictionary<int, TcpListener> _listeners = new Dictionary<int, TcpListener>();
         private readonly Dictionary<int, Tunnel> _tunnels = new Dictionary<int, Tunnel>();
         private IAirStreamGatewayService _gateway;
         private IAirStreamRemotePeer _gatewayPeer;
@@ -99,10 +111,11 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, localPort);
             listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
             lock (_listeners)
             {
-                _listeners.Add(listener);
+                _listeners[port] = listener;
             }
 
             // Close may have run before this listener was added, and so missed it. Stopping it
@@ -112,7 +125,7 @@
                 listener.Stop();
             }
 
-            _log.Debug("Forwarding 127.0.0.1:{0} to {1} ({2})", ((IPEndPoint)listener.LocalEndpoint).Port, target, device?.Name);
+            _log.Debug("Forwarding 127.0.0.1:{0} to {1} ({2})", port, target, device?.Name);
 
             Task.Run(async () =>
             {
@@ -132,17 +145,72 @@
                     }
 
                     // Not awaited: each connection runs on its own and cleans up after itself.
-                    this.Carry(client, target).Forget();
+                    this.Carry(client, target, port).Forget();
                 }
             });
 
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
-        }
-
-        private async Task Carry(TcpClient client, string target)
+            return port;
+        }
+
+        /// <summary>
+        /// Stops forwarding a local port returned by Listen and closes the connections it accepted;
+        /// the other ports and the Gateway connection stay open. Returns false when the port is not
+        /// forwarded.
+        /// </summary>
+        public bool StopListening(int localPort)
+        {
+            TcpListener listener;
+
+            lock (_listeners)
+            {
+                if (!_listeners.TryGetValue(localPort, out listener))
+                {
+                    return false;
+                }
+
+                _listeners.Remove(localPort);
+            }
+
+            // Stopping the listener ends its accept loop on the next accept.
+            listener.Stop();
+
+            var stopped = new List<Tunnel>();
+
+            lock (_tunnels)
+            {
+                foreach (var tunnel in _tunnels.Values)
+                {
+                    if (tunnel.LocalPort == localPort)
+                    {
+                        stopped.Add(tunnel);
+                    }
+                }
+            }
+
+            // Closing the client ends the read in Carry, which then sends the Gateway close and
+            // removes the tunnel.
+            foreach (var tunnel in stopped)
+            {
+                tunnel.Stopped = true;
+                tunnel.Client.Close();
+            }
+
+            _log.Debug("Stopped forwarding 127.0.0.1:{0} ({1} connections closed)", localPort, stopped.Count);
+            return true;
+        }
+
+        private bool IsListening(int localPort)
+        {
+            lock (_listeners)
+            {
+                return _listeners.ContainsKey(localPort);
+            }
+        }
+
+        private async Task Carry(TcpClient client, string target, int localPort)
         {
             var connectionId = Interlocked.Increment(ref _connectionCounter);
-            var tunnel = new Tunnel { Client = client };
+            var tunnel = new Tunnel { Client = client, LocalPort = localPort };
             client.NoDelay = true;
 
             // Registered before the Gateway connect, so the callbacks for this id can find the
@@ -152,7 +220,16 @@
                 _tunnels[connectionId] = tunnel;
             }
 
+            // StopListening may have gathered this port's tunnels before this one was added; the
+            // Gateway has not been asked to connect yet, so closing it here is enough.
+            if (!this.IsListening(localPort))
+            {
+                this.CloseConnection(connectionId);
+                return;
+            }
+
             var sequenceNumber = 0;
+            var connected = false;
 
             try
             {
@@ -160,7 +237,9 @@
 
                 // False when the connect failed or the tunnel was closed first; then nothing is
                 // sent, not even a Gateway close.
-                if (await tunnel.Connected.Task)
+                connected = await tunnel.Connected.Task;
+
+                if (connected)
                 {
                     var buffer = new byte[65536];
                     int read;
@@ -181,9 +260,25 @@
             }
             catch (Exception ex)
             {
-                // Cancellation and socket errors end up here; they are only logged, and the
-                // connection is closed below either way.
+                // Cancellation and socket errors end up here; they are logged, and the connection
+                // is closed below either way.
                 _log.Debug(ex, "Connection {0} to {1} ended.", connectionId, target);
+
+                // A connection ended by StopListening still owes the Gateway its close, with the
+                // number after the last chunk sent, so that the device side ends as well. It is
+                // skipped when the whole proxy closes, or when the Gateway already closed or failed
+                // the connection and so removed its tunnel.
+                if (connected && tunnel.Stopped && !_cancel.IsCancellationRequested && this.Find(connectionId) == tunnel)
+                {
+                    try
+                    {
+                        _gateway.Close(connectionId, sequenceNumber);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        _log.Debug(closeEx, "Connection {0} to {1} could not be closed on the Gateway.", connectionId, target);
+                    }
+                }
             }
 
             this.CloseConnection(connectionId);
@@ -261,7 +356,10 @@
         {
             lock (_listeners)
             {
-                _listeners.ForEach(l => l.Stop());
+                foreach (var listener in _listeners.Values)
+                {
+                    listener.Stop();
+                }
             }
 
             lock (_tunnels)
